Receipt tables are read by fixed cell position: unit price third, quantity fourth, line sum fifth. A letter whose table puts quantity before price yields items with the two swapped and no warning, because the line sum is still right. One with a numeric VAT column ahead of the sum takes the VAT as the item's sum.

When a table has a heading row naming the item, price, quantity and sum, read its rows in that order. Tables without such a heading, or whose rows don't line up with it, should be read as today.

The table branch of Разобрать decides what each number means purely by where it sits. Once a row has at least five cells and its first cell passes НомерПозиции, the name comes from index 1, the unit price from index 2, the quantity from index 3 and the line total from index 4. Nothing looks at the heading row. It is skipped simply because a cell such as «№» is not one to three digits, although that is exactly the row that says which column is which.

The worst outcome is the silent one. Take a table headed «№ | Наименование | Кол. | Цена за ед. | Сумма» with the row «1 | Молоко | 2 | 50.00 | 100.00». Today the third cell gives a unit price of 200 kopecks, the fourth parses as a quantity of 50, and the fifth gives a total of 10000 kopecks. So two items at 50 roubles turn into fifty items at 2 roubles. All three cells are valid numbers, so the «числа непонятны» note is never added.

The class comment says the sum of the items is checked against «ИТОГО», but that check cannot help here. The line total is 10000 kopecks under either reading, and price times quantity gives the same product whichever way round they go. The mistake therefore has to be prevented while the row is read; comparing totals afterwards will not expose it.

The second case concerns an extra column. With «№ | Наименование | Цена | Кол. | НДС | Сумма» and the row «1 | Хлеб | 60.00 | 2 | 20.00 | 120.00», index 4 holds a perfectly good number, so the item gets 2000 kopecks as its total instead of 12000. The existing fallback to later cells only starts when index 4 is not numeric, so it covers «20%» in that place but not an amount.

I considered guessing the order from the numbers, for instance by testing which pair multiplies to the total. Multiplication is symmetric, so it cannot tell price from quantity, and one piece at any price adds nothing to go on. Treating whole numbers as quantities fails as well, since a price of «200» and a weight of «0,5» are both ordinary. The heading is the only reliable evidence in the table, so I read that.

A row counts as a heading only if all four columns are found: name, price, quantity and sum. Demanding the whole set keeps a stray label such as «Сумма» in some other table from changing anything. The match is made at the start of the cell and ignores case, with «Наименование» or «Название», anything starting with «Цена», «Кол.», «Кол-во» or «Количество», and «Сумма» or «Общая стоимость». When a heading is recognised, its order applies to the numbered rows after it until another heading turns up.

The sum pattern needs some care because several columns can begin with that word. «Сумма НДС», «Сумма без НДС» and «Сумма скидки» are not the amount paid for the line, so a negative lookahead excludes them. «Сумма с НДС» still qualifies, since that is the amount the buyer pays. If the only sum-like column is an excluded one, the row is not taken as a heading and the usual positions apply.

Headings do not always name the number column. The class comment itself describes the table as «Наименование · Цена за ед. · Кол. · Сумма», four names, while the loop insists on a leading number and five cells. If the name is the first heading cell, I shift every index by one and expect one more cell in the data rows. That also suits a heading where the name spans the number column. If the name is further right, the indexes are used as found.

A heading can still fail to describe its rows, for example when one cell spans several columns. Applying its indexes blindly might damage a receipt that reads correctly now, so the layout also carries the expected number of cells. A data row uses the heading's order only when its length equals that number. Otherwise it gets ОбычныйПорядок, which holds the present indexes 1, 2, 3 and 4. A table with no heading at all takes the same path, so its results stay as they are.

The search for a total further right has to adapt too. Today it skips five cells, which is right while the sum is the last known column. If a heading places the sum at index 2 with price and quantity after it, looking just to the right of an unreadable sum would pick up the price. I therefore start after the rightmost of the four known columns, through Последняя. For the usual order that is index 4, so the skip is still five cells. For the early-sum table nothing is found, and the row gets its usual note.

In the same lines the local names are reversed: the unit price is held in сумма and the line total in цена, with a comment explaining how they land in the constructor. With indexes named Цена and Сумма, keeping that would be an invitation to mix them up. I give each local the meaning of its column and swap them in the constructor call, so the unit price still goes second and the line total fourth. The error text and the rule that a quantity of zero or less becomes 1 need no change.

With these rules the milk row under its heading gets layout 1, 3, 2, 4 with five cells, and becomes price 5000, quantity 2, total 10000. The bread row gets layout 1, 2, 3, 5 with six cells and its total becomes 12000. If the milk heading omits «№», the name is found at 0, the shift brings the indexes back to 1, 3, 2, 4 and the width to five, and the result is identical.

Some limits remain. A column with the unit of measure no longer throws the other numbers off, but its content is not stored. A quantity written as «2 шт» still fails decimal.TryParse and is noted. If a later table in the same letter has no heading but happens to have the same width as an earlier one that does, it inherits the earlier order. I accept that, because Ячейки hands over a list of rows and the loop has no table boundary to reset on.

Tests should pin down the reordered heading with the milk values, the same table without «№» in the heading, and the amount-valued VAT column. Alongside those I want a table with no heading and one whose heading is narrower than its rows, both giving exactly today's items. A last case should put the sum before the price with an unreadable sum cell, and expect the note and no item.

@@ -4,7 +4,8 @@
  * charset, while a mail file has its first text/html MIME part cut out and decoded by its transfer
  * encoding and charset. That HTML is then read two ways: Ячейки gives rows of cell texts for
  * keyword lookups, and БезРазметки gives one flat string for patterns that cross cells. Items come
- * from the five-cell table or, when that finds none, from numbered blocks. Totals, payments, date,
+ * from the numbered table, read in the order its heading row names or else in the usual five-cell
+ * order, and when that finds none, from numbered blocks. Totals, payments, date,
  * seller and fiscal numbers are then added, and each gap or mismatch becomes a note instead of an
  * exception.
  */
@@ -19,6 +20,7 @@
 /// <summary>
 /// Разбирает ОФД-чек из письма (.eml / .mhtml) или сохранённой страницы (.html).
 /// Позиции берутся из таблицы «Наименование · Цена за ед. · Кол. · Сумма»
+/// (другой порядок колонок узнаётся по шапке таблицы)
 /// или, если её нет, из блоков «N: наименование». Сумма позиций сверяется
 /// с «ИТОГО».
 /// </summary>
@@ -74,28 +76,39 @@
         var позиции = new List<ПозицияЧека>();
         /*
          Табличный вариант: строка = номер, наименование, цена за единицу,
-         количество, сумма. Если в пятой ячейке не число, сумма берётся из
-         первой числовой ячейки дальше.
+         количество, сумма. Если шапка таблицы называет другой порядок,
+         действует он. Если в ячейке суммы не число, сумма берётся из первой
+         числовой ячейки правее всех известных колонок.
         */
+        КолонкиТаблицы? шапка = null;
         foreach (var ячейки in строки)
         {
+            // A heading row sets the order for the rows below it, until the next heading.
+            if (КолонкиИзШапки(ячейки) is { } найдена)
+            {
+                шапка = найдена;
+                continue;
+            }
             // A data row needs at least five cells and a first cell of one to three digits with an
-            // optional dot, such as «3» or «3.», so header and total rows are skipped.
+            // optional dot, such as «3» or «3.», so total rows and unrecognised headings are
+            // skipped.
             if (ячейки.Length < 5 || !НомерПозиции().IsMatch(ячейки[0]))
                 continue;
-            var название = БезСлужебного(ячейки[1]);
+            // A heading is trusted only for rows of the width it describes; merged cells would
+            // otherwise shift every number.
+            var колонки = шапка is { } ш && ш.Всего == ячейки.Length ? ш : ОбычныйПорядок;
+            var название = БезСлужебного(ячейки[колонки.Название]);
             if (название.Length == 0)
                 continue;
-            // Cell 2 and cell 4 go into the second and fourth constructor arguments, the same
-            // places where ПозицииБлоками passes the unit price and the line total.
-            var сумма = Сумма(ячейки[2]);
-            // If cell 4 is not a number, the first numeric cell after it is used; for example,
-            // cells «…, 200.00, 1, ␠, 200.00» take the last one.
-            var цена = Сумма(ячейки[4]) ?? ячейки.Skip(5).Select(Сумма).FirstOrDefault(с => с.HasValue);
+            var цена = Сумма(ячейки[колонки.Цена]);
+            // If the sum cell is not a number, the first numeric cell after all known columns is
+            // used; for example, cells «…, 200.00, 1, ␠, 200.00» take the last one.
+            var сумма = Сумма(ячейки[колонки.Сумма])
+                        ?? ячейки.Skip(колонки.Последняя + 1).Select(Сумма).FirstOrDefault(с => с.HasValue);
             // The quantity cell is parsed with the invariant culture after commas become dots, so
             // «0,5» reads as 0.5.
-            if (сумма == null || цена == null ||
-                !decimal.TryParse(ячейки[3].Replace(',', '.'), NumberStyles.Float,
+            if (цена == null || сумма == null ||
+                !decimal.TryParse(ячейки[колонки.Количество].Replace(',', '.'), NumberStyles.Float,
                     CultureInfo.InvariantCulture, out var коли))
             {
                 // An unreadable row is noted and skipped; the remaining rows are still parsed.
@@ -104,7 +117,7 @@
             }
 
             // A zero or negative quantity is stored as 1.
-            позиции.Add(new ПозицияЧека(название, сумма.Value, коли > 0 ? коли : 1, цена.Value));
+            позиции.Add(new ПозицияЧека(название, цена.Value, коли > 0 ? коли : 1, сумма.Value));
         }
 
         /*
@@ -180,6 +193,39 @@
             Файл = имя,
             МестоРасчётов = местоРасчётов,
         };
+    }
+
+    /// <summary>
+    /// Номера ячеек, в которых строка таблицы держит свои значения, и сколько
+    /// всего ячеек в такой строке.
+    /// </summary>
+    private readonly record struct КолонкиТаблицы(int Название, int Цена, int Количество, int Сумма, int Всего)
+    {
+        /// <summary>Самая правая из известных колонок.</summary>
+        public int Последняя => Math.Max(Math.Max(Название, Цена), Math.Max(Количество, Сумма));
+    }
+
+    /// <summary>Порядок без шапки: номер, наименование, цена за единицу, количество, сумма.</summary>
+    private static readonly КолонкиТаблицы ОбычныйПорядок = new(1, 2, 3, 4, 5);
+
+    /// <summary>
+    /// Порядок колонок по шапке таблицы; null, если в строке названы не все
+    /// четыре колонки: наименование, цена, количество и сумма.
+    /// </summary>
+    private static КолонкиТаблицы? КолонкиИзШапки(string[] ячейки)
+    {
+        var название = Array.FindIndex(ячейки, я => ШапкаНазвание().IsMatch(я));
+        var цена = Array.FindIndex(ячейки, я => ШапкаЦена().IsMatch(я));
+        var количество = Array.FindIndex(ячейки, я => ШапкаКоличество().IsMatch(я));
+        var сумма = Array.FindIndex(ячейки, я => ШапкаСумма().IsMatch(я));
+        if (название < 0 || цена < 0 || количество < 0 || сумма < 0)
+            return null;
+
+        // Data rows always begin with the item number. A heading that begins with the name has no
+        // cell for it, so its columns sit one cell further right in the data.
+        var сдвиг = название == 0 ? 1 : 0;
+        return new КолонкиТаблицы(название + сдвиг, цена + сдвиг, количество + сдвиг,
+            сумма + сдвиг, ячейки.Length + сдвиг);
     }
 
     /// <summary>
@@ -712,6 +758,21 @@
     [GeneratedRegex(@"^\d{1,3}\.?$")]
     private static partial Regex НомерПозиции();
 
+    [GeneratedRegex(@"^(?:Наименование|Название)", RegexOptions.IgnoreCase)]
+    private static partial Regex ШапкаНазвание();
+
+    [GeneratedRegex(@"^Цена", RegexOptions.IgnoreCase)]
+    private static partial Regex ШапкаЦена();
+
+    [GeneratedRegex(@"^Кол(?:ичество|-во|\.|$)", RegexOptions.IgnoreCase)]
+    private static partial Regex ШапкаКоличество();
+
+    /// <summary>
+    /// «Сумма НДС», «Сумма без НДС» and «Сумма скидки» are not the line total and do not match.
+    /// </summary>
+    [GeneratedRegex(@"^(?:Сумма(?! (?:скидки|НДС|без НДС))|Общая стоимость)", RegexOptions.IgnoreCase)]
+    private static partial Regex ШапкаСумма();
+
     [GeneratedRegex(@"^-?\d+(\.\d+)?$")]
     private static partial Regex ЧислоЦеликом();
 
